The printed profile grid works out which lines cover the page twice, once for distance and once for elevation, with the same rounding written out each time and the same two variables reused. The rule should live in one place so the axes cannot drift apart. Printed output must not change.

The grid drawing has two loops, one for vertical lines along the page and one for horizontal lines in elevation. Each first finds a range of line indices: the floor of the near edge's distance from the origin divided by the line spacing, and the ceiling of the far edge's. The formula is the same, but it is written out in full for each axis, and the second loop assigns over `first` and `last` left from the first. Anyone changing how the range is rounded has to do it twice, and the flipped Y direction makes it easy to miss that both are one rule.

I want one private helper that takes the two edge distances and the spacing and yields the indices in ascending order. Each loop then states only what is particular to its axis: `rect.Left - o.X` to `rect.Right - o.X` across, and `o.Y - rect.Bottom` to `o.Y - rect.Top` upward. I considered rounding inward instead, so that the out-of-rectangle checks could go. With fractional steps, though, a tiny error in the division could drop a line lying exactly on an edge, and that would alter the print. The checks also use the float position each loop needs for drawing anyway, so they stay where they are. A shared loop taking a drawing delegate would be heavier than the repetition it removes, since direction and label text differ.

Take `o.X` = 100, a rectangle from 0 to 800 and 80 px spacing. Today `first` is floor(-1.25) = -2 and `last` is ceil(8.75) = 9; the helper yields -2 to 9. Index -2 still lands at x = -60 and 9 at x = 820, and both are skipped. For elevation, with `o.Y` = 500, top 0, bottom 600 and the same spacing, both forms give -2 to 7, and the ends at y = 660 and y = -60 are skipped too.

The divisions keep the same operands, so the indices match exactly, as do the positions and labels computed from them. The comment that explains the range by naming `first` and `last` needs rewording. `ProfileFaceViewOwner` calls `PrintGrid` with labels on and needs no change. A test should pin the line positions and labels on both axes, including an origin outside the rectangle and a line exactly on an edge.

@@ -196,10 +196,8 @@
             using (Brush brush = new SolidBrush(viewport.CheckPrintColor(Color.Gray)))
             {
                 // Line indices cover the whole rectangle. With o.X = 100, a rectangle from 0 to
-                // 800 and 80 px spacing, first = floor(-1.25) = -2 and last = ceil(8.75) = 9.
-                int first = (int)Math.Floor((rect.Left - o.X) / (horizPerMetre * step));
-                int last = (int)Math.Ceiling((rect.Right - o.X) / (horizPerMetre * step));
-                for (int i = first; i <= last; i++)
+                // 800 and 80 px spacing, they run from floor(-1.25) = -2 to ceil(8.75) = 9.
+                foreach (int i in GridLineIndices(rect.Left - o.X, rect.Right - o.X, horizPerMetre * step))
                 {
                     float x = (float)(o.X + i * step * horizPerMetre);
                     // Indices at the ends can land just outside the rectangle, as i = -2 does at x
@@ -212,9 +210,7 @@
 
                 // Page Y grows downward, so the index range is measured from the origin upward;
                 // horizontal lines use the same step in metres as vertical ones.
-                first = (int)Math.Floor((o.Y - rect.Bottom) / (vertPerMetre * step));
-                last = (int)Math.Ceiling((o.Y - rect.Top) / (vertPerMetre * step));
-                for (int i = first; i <= last; i++)
+                foreach (int i in GridLineIndices(o.Y - rect.Bottom, o.Y - rect.Top, vertPerMetre * step))
                 {
                     float y = (float)(o.Y - i * step * vertPerMetre);
                     if (y < rect.Top || y > rect.Bottom) continue;
@@ -238,5 +234,16 @@
             double nice = norm < 1.5 ? 1 : norm < 3.5 ? 2 : norm < 7.5 ? 5 : 10;
             return nice * mag;
         }
+
+        /// <summary>
+        /// Indices, in ascending order, of the grid lines that cover the span from low to high. Both
+        /// are page distances from the origin, which has index 0; the end lines can fall outside.
+        /// </summary>
+        private static IEnumerable<int> GridLineIndices(double low, double high, double spacing)
+        {
+            int last = (int)Math.Ceiling(high / spacing);
+            for (int i = (int)Math.Floor(low / spacing); i <= last; i++)
+                yield return i;
+        }
     }
 }
